When no target device or printer type has been recorded, the target_printer and printer_type user properties go out as blank text, so an analysis cannot tell "nothing recorded" from a faulty value. Report both as "unknown" in that case, and leave recorded values exactly as they are.

Both printer properties are filled straight from UsageInfoCollector.ExtractUsageInfoValueStr, with string.Empty as the second argument. That argument is probably the fallback for a missing entry, so a user who has not yet chosen a printer gets target_printer and printer_type with no text in them. A blank is a poor thing to group by: it looks like a collection fault, and some analytics back ends probably drop or hide it. The account type in the same dictionary already has a readable catch-all, "other", so the printer values are the odd ones out.

The smallest remedy would be to pass "unknown" as the second argument. I don't want to rely on that, because it would probably help only when the entry is absent; an entry that exists but holds an empty or whitespace value would still go out blank. Checking the result covers both cases. Leaving the keys out is the other option, but EvleBexExeModeBase takes GaUserPropDictionaryFunc, and whatever finally reads the dictionary may expect every key, so I keep both keys and change only the value. I also avoid reusing "other", since that suggests a known printer outside some set.

The rule is the same for both properties, so it belongs in one small private helper that takes the usage info key. For TargetDeviceID with nothing recorded, the present line stores an empty string, assuming the fallback works as its position suggests; the new one stores "unknown". For a recorded value of "DeviceA", both store "DeviceA". A recorded value is not trimmed or otherwise altered, and a null result also becomes "unknown".

A test should pin down the absent, whitespace-only and recorded cases for each of the two properties, and that both keys are present every time. Any report that filters on the blank value would need to look for "unknown" instead, which still has to be checked with whoever reads those figures.

@@ -75,7 +75,7 @@
                 userProp.Add(AppAnalyzeUserProperties.UserProp_display_language, AppModelSettings.SelectedLangId);
                 userProp.Add(AppAnalyzeUserProperties.UserProp_execute_type, "direct");
                 userProp.Add(AppAnalyzeUserProperties.UserProp_dotnet_version, AppModelSettings.DotNetVersion);
-                userProp.Add(UserProp_target_printer, UsageInfoCollector.ExtractUsageInfoValueStr("TargetDeviceID", string.Empty));
+                userProp.Add(UserProp_target_printer, GetPrinterUsageInfo("TargetDeviceID"));
 
                 // Only the Admin account type maps to "Administrator"; every other value,
                 // including any added later, becomes "other".
@@ -86,11 +86,27 @@
                     userProp.Add(AppAnalyzeUserProperties.UserProp_pc_account_type, "other");
                 }
 
-                userProp.Add(UserProp_printer_type, UsageInfoCollector.ExtractUsageInfoValueStr("PrinterType", string.Empty));
+                userProp.Add(UserProp_printer_type, GetPrinterUsageInfo("PrinterType"));
 
                 // Returned through IReadOnlyDictionary, so callers cannot add keys through that
                 // interface.
                 return userProp;
             };
+
+        /// <summary>
+        /// Get a printer related usage info value, or "unknown" when none is recorded.
+        /// </summary>
+        /// <param name="usageInfoKey">Key of the usage info entry.</param>
+        /// <returns>The recorded value unchanged, or "unknown" if it is missing or blank.</returns>
+        private static string GetPrinterUsageInfo(string usageInfoKey) {
+            string value = UsageInfoCollector.ExtractUsageInfoValueStr(usageInfoKey, string.Empty);
+
+            // An entry can exist and still be blank, so the result itself is checked.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return "unknown";
+            }
+
+            return value;
+        }
     }
 }
